The reader tests cover each behaviour at one point only. The conversion of angles for files older than version 6 is checked on the second image and only through ReadAllImages. The refusal of image number 0 is tried only with the middle shot. Nothing shows that every id the reader lists can actually be read back, or that the header counts agree with those lists. Nothing shows that a reader which has just refused a file can still open a good one.

The tests should cover these behaviours across the whole sample block, so that a reader that handles only one position or one read path fails the tests.

The version test does its real work at version 5. It patches the version number that follows the "@FILE_VERSION" key, reopens the file, calls ReadAllImages and compares one rotation against an expected matrix. That image is images[1], and the expected matrix is Rx(π) times the matrix of the negated written angles, transposed. Images[0] and images[2] are never looked at. The reader has at least three ways of handing out an image: ReadAllImages, ReadImage by unique identifier, and ReadAll, which fills data.Shots. The conversion is pinned on only one of them.

If the conversion lived in a helper that only the bulk path calls, this test would still pass. The same is true if it touched only part of the shots. I want every image of the sample checked on every path.

The first half of that test has a gap too. It says that at the version the writer produces, the angles come back exactly as written. It never checks that this version is 6 or more. If the writer's version ever dropped below 6, that equality would be comparing converted angles by accident. I add an assertion that the header's FileVersion is at least 6u, made while the reader is still open, since Close resets the header.

To keep the expected matrix in one place, I move the Rx(π) product and the index shuffle into a small private static helper. It takes the three written angles and returns the transposed nine values. The explanation of the transposition moves with it: index r·3+c goes to c·3+r, which swaps the pairs 1 and 3, 2 and 6, and 5 and 7. Another helper builds the matrix from the angles actually read and compares it with EqualsWithEpsilon. The old comment says the matrix is "transposed below", which would become false, so it goes along with the inline code.

The version-5 part then opens the patched file three times and closes the reader after each read. One opening is for ReadAllImages, one for ReadAll and one for ReadImage through the identifiers from GetUniqueImageIdentifiers. It loops over indices 0 to 2. For each index it takes the angles stored in a fresh TestBlock.Create() and checks all three read results against the expected matrix. The earlier check on images[1] is still there as one case of the loop, so nothing is loosened.

I reopen for each path instead of chaining calls on one open reader. That way one path's state cannot mask another's. The assertion that FileVersion reads back as 5u stays where it was.

Take image 103 at index 2. Today its angles in the version-5 file can be anything and the test still passes. With the loop, the matrix built from its angles read via ReadAllImages must equal the helper's output for its written angles. The same holds for data.Shots[2] and for the result of ReadImage(imageIds[2]).

The lookup test only probes selected ids: imageIds[1] and imageIds[2], tie point 8, "M1", "G1" and camera 1. It then checks the id lists as literals. It never shows that everything the reader lists can be fetched again. A reader whose list and lookup disagreed, for instance on the first image or on camera 0, would go unnoticed.

I add a separate fact for that. It walks every unique identifier and asserts that ReadImage succeeds and that image.Id equals the identifier's Number. It also checks that the identifiers' numbers, the plain GetImageIds list, the ids from ReadAllImages and the ids of ReadAll's shots all share one order. The ReadAll call runs on a fresh reader after the first is closed, so the two never hold the file at once.

The same fact loops over tie point, MTP, GCP and camera ids with their lookups. For every GCP it also requires a residual, which holds for the sample's only GCP, G1. It requires NumberOfMtps and NumberOfGcps in the header to equal the list lengths. Both counts are uint, so I cast the LINQ Count() result to uint before comparing. I cast uid.Number to uint as well, so the comparison compiles whatever integral type Number has.

GPS/IMU residuals stay out of that loop on purpose. The sample has one only for image 102, and ReadGpsImuResidual(101) answering false is already asserted.

The refusal test sets Shots[1].Id to 0 and expects InvalidDataException. A check that skipped the first or last shot, for example a loop that starts at index 1 or stops one short, would pass it. I turn the fact into a theory over positions 0, 1 and 2. With position 0, image 101 becomes 0, and Open must still throw, leave IsOpen false and release the file for an exclusive File.Open. Keeping the method name means existing filters and reports still match it.

The same test also gains two sharper checks. Before Close it asserts that the header counts read (1u, 1u) for the sample's one MTP and one GCP. That way the later (0u, 0u) actually shows the reset and is not merely a default. After the failed Open, the same reader opens the good file it started with. IsOpen must turn true and GetImageIds must give 101, 102 and 103, which shows the refusal leaves the object reusable.

The file's opening comment describes what the tests check, so I extend it. It now mentions that listed ids can be read back, that conversion covers every image on every read path, and that the refusal holds at any position and leaves the reader usable. The other two existing tests and their expected texts keep their current checks.

@@ -1,8 +1,9 @@
 /*
  * Checks DfaReader on the sample block. Lookups by id or name answer true with the stored values
- * and false for unknown keys. Files older than version 6 have their angles converted on reading,
- * and the display text shows the values read. Open refuses a block holding image number 0 and
- * still releases the file.
+ * and false for unknown keys, and every id the reader lists can be read back. Files older than
+ * version 6 have the angles of every image converted on reading, whichever way the images are
+ * read, and the display text shows the values read. Open refuses a block holding image number 0
+ * at any position, still releases the file and leaves the reader usable for the next file.
  */
 using System;
 using System.IO;
@@ -72,11 +73,65 @@
         }
 
         [Fact]
+        public void EveryListedIdCanBeReadBack()
+        {
+            string path = TestBlock.Write(TestBlock.Create());
+            var reader = TestBlock.Open(path);
+
+            // Every unique identifier leads to the image with that number, and the identifiers,
+            // the plain image ids and the images read all at once share one order.
+            Assert.True(reader.GetUniqueImageIdentifiers(out var imageIds));
+            Assert.True(reader.GetImageIds(out var ids));
+            Assert.Equal(ids, imageIds.Select(uid => (uint)uid.Number));
+            foreach (var uid in imageIds)
+            {
+                Assert.True(reader.ReadImage(uid, out DfaImage image));
+                Assert.Equal((uint)uid.Number, image.Id);
+            }
+            reader.ReadAllImages(out var images);
+            Assert.Equal(ids, images.Select(i => i.Id));
+
+            // Each listed tie point, MTP, GCP and camera can be looked up, every GCP has a
+            // residual, and the header counts agree with the lists.
+            Assert.True(reader.GetTiepointIds(out var tpIds));
+            foreach (var id in tpIds)
+            {
+                Assert.True(reader.ReadTiePoint(id, out var tp));
+            }
+            Assert.True(reader.GetMtpIds(out var mtpIds));
+            foreach (var name in mtpIds)
+            {
+                Assert.True(reader.ReadMtp(name, out var mtp));
+            }
+            Assert.Equal((uint)mtpIds.Count(), reader.Header.NumberOfMtps);
+            Assert.True(reader.GetGcpIds(out var gcpIds));
+            foreach (var name in gcpIds)
+            {
+                Assert.True(reader.ReadGcp(name, out var gcp));
+                Assert.True(reader.ReadGcpResidual(name, out var gcpResidual));
+            }
+            Assert.Equal((uint)gcpIds.Count(), reader.Header.NumberOfGcps);
+            Assert.True(reader.GetCameraIds(out var cameraIds));
+            foreach (var id in cameraIds)
+            {
+                Assert.True(reader.ReadCamera(id, out var camera));
+            }
+            reader.Close();
+
+            // A fresh reader's ReadAll returns the shots in the same order as the ids.
+            reader = TestBlock.Open(path);
+            reader.ReadAll(out var data, out _);
+            reader.Close();
+            Assert.Equal(ids, data.Shots.Select(s => s.Id));
+        }
+
+        [Fact]
         public void FilesBeforeVersion6HaveTheirAnglesConverted()
         {
             string path = TestBlock.Write(TestBlock.Create());
             var written = TestBlock.Create().Shots[1].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
             var reader = TestBlock.Open(path);
+            Assert.True(reader.Header.FileVersion >= 6u);
             reader.ReadAllImages(out var images);
             reader.Close();
             var read = images[1].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
@@ -94,15 +149,29 @@
             reader = TestBlock.Open(path);
             Assert.Equal(5u, reader.Header.FileVersion);
             reader.ReadAllImages(out images);
-            read = images[1].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
-            // The expected matrix is Rx(π) times the matrix of the negated written angles,
-            // transposed below.
-            double[] reverse = CameraMath.MultiplyMatrixMatrix(CameraMath.GetRotationMatrix(Math.PI, 'x'),
-                CameraMath.GetKappaPhiOmegaRotationMatrix(-written.X, -written.Y, -written.Z));
-            // Transposes the nine values by moving index r·3+c to c·3+r, which swaps the pairs 1
-            // and 3, 2 and 6, and 5 and 7.
-            double[] transposed = { reverse[0], reverse[3], reverse[6], reverse[1], reverse[4], reverse[7], reverse[2], reverse[5], reverse[8] };
-            Assert.True(CameraMath.EqualsWithEpsilon(transposed, CameraMath.GetKappaPhiOmegaRotationMatrix(read.X, read.Y, read.Z)));
+            reader.Close();
+            reader = TestBlock.Open(path);
+            reader.ReadAll(out var data, out _);
+            reader.Close();
+            reader = TestBlock.Open(path);
+            Assert.True(reader.GetUniqueImageIdentifiers(out var imageIds));
+
+            // Every image is converted, whether it is read with the others, as part of the whole
+            // block or on its own by identifier.
+            var sample = TestBlock.Create();
+            for (int i = 0; i < 3; i++)
+            {
+                var angles = sample.Shots[i].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
+                double[] expected = ExpectedAfterOldFileConversion(angles.X, angles.Y, angles.Z);
+                read = images[i].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
+                Assert.True(MatchesAngles(expected, read.X, read.Y, read.Z));
+                var fromBlock = data.Shots[i].Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
+                Assert.True(MatchesAngles(expected, fromBlock.X, fromBlock.Y, fromBlock.Z));
+                Assert.True(reader.ReadImage(imageIds[i], out DfaImage single));
+                var fromLookup = single.Camera.CaptureEvent.SharedPose.Rotation.UmAngles;
+                Assert.True(MatchesAngles(expected, fromLookup.X, fromLookup.Y, fromLookup.Z));
+            }
+            reader.Close();
         }
 
         [Fact]
@@ -134,22 +203,51 @@
             Assert.Contains("2.50", data.SkipData.SkipAutoMeasurements[0].ToString());
         }
 
-        [Fact]
-        public void OpenRefusesImageNumberZeroAndCloseClearsTheHeader()
-        {
-            var reader = TestBlock.Open(TestBlock.Write(TestBlock.Create()));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenRefusesImageNumberZeroAndCloseClearsTheHeader(int position)
+        {
+            string goodPath = TestBlock.Write(TestBlock.Create());
+            var reader = TestBlock.Open(goodPath);
+            // The sample holds one MTP and one GCP, so the header counts them before Close.
+            Assert.Equal((1u, 1u), (reader.Header.NumberOfMtps, reader.Header.NumberOfGcps));
             reader.Close();
             // Close resets the header, so the counts read back as zero.
             Assert.Equal((0u, 0u), (reader.Header.NumberOfMtps, reader.Header.NumberOfGcps));
 
             var data = TestBlock.Create();
-            data.Shots[1].Id = 0;
+            // The zero is refused on the first, a middle and the last shot alike.
+            data.Shots[position].Id = 0;
             string path = TestBlock.Write(data);
             // A shot with Id 0 makes Open throw InvalidDataException and leaves the reader closed.
             Assert.Throws<InvalidDataException>(() => reader.Open(path));
             Assert.False(reader.IsOpen());
             // This exclusive open succeeds only if the failed Open released the file.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+            // After the refusal the same reader opens a valid block normally.
+            reader.Open(goodPath);
+            Assert.True(reader.IsOpen());
+            Assert.True(reader.GetImageIds(out var ids));
+            Assert.Equal(new uint[] { 101, 102, 103 }, ids);
+            reader.Close();
+        }
+
+        // The matrix an older file's angles should yield: Rx(π) times the matrix of the negated
+        // written angles, transposed by moving index r·3+c to c·3+r, which swaps the pairs 1 and
+        // 3, 2 and 6, and 5 and 7.
+        private static double[] ExpectedAfterOldFileConversion(double x, double y, double z)
+        {
+            double[] reverse = CameraMath.MultiplyMatrixMatrix(CameraMath.GetRotationMatrix(Math.PI, 'x'),
+                CameraMath.GetKappaPhiOmegaRotationMatrix(-x, -y, -z));
+            return new[] { reverse[0], reverse[3], reverse[6], reverse[1], reverse[4], reverse[7], reverse[2], reverse[5], reverse[8] };
+        }
+
+        private static bool MatchesAngles(double[] expected, double x, double y, double z)
+        {
+            return CameraMath.EqualsWithEpsilon(expected, CameraMath.GetKappaPhiOmegaRotationMatrix(x, y, z));
         }
     }
 }
